The picture shown for a workshop ninja is always cut from the same fixed 128 by 128 square of its sheet. An author whose sheet has nothing recognisable there gets a blank or meaningless preview and cannot change it short of rearranging the artwork.

Let authors choose the square with an optional line in the ninja's .ini, `Thumbnail=x,y,size`, in pixels from the top-left corner of the image. The size may be left out and is then 128. Ninjas without the line must keep today's picture. A malformed or out-of-bounds value should be logged and ignored, never stop the ninja loading.

The thumbnail is produced in `GetTextureThumbnail`, which allocates a 128 by 128 texture and fills it from `texture.GetPixels(0, 128, 128, 128)`. All of those numbers are literals. Whatever the author drew, the preview is columns 0 to 127 and rows 128 to 255 counted from the bottom. That suits a sheet that happens to hold a head or a body there, and it suits nothing else.

The .ini is the natural place for the choice. It already carries the per-ninja settings, `Type` and `Name`, and the loop over its lines ignores keys it does not recognise. A ninja that carries a `Thumbnail` line therefore still loads in a copy of the game that knows nothing about it, and simply shows the fixed square. A separate preview image beside the .png would also work, but it means another file to look for and ship, when the pixels wanted are already in the sheet.

For coordinates I take the top-left corner as origin, because that is how image editors usually report positions, and the person writing this line is an artist with such an editor open. `GetPixels` counts from the bottom-left, so the vertical value has to be flipped once, as `texture.height - y - size`. I do that when the value is accepted and store only the bottom-left form, so the cutting code needs no knowledge of the author's convention.

The flip and the bounds check both need the texture's dimensions, and the texture is loaded only after the .ini loop has finished. So the loop should do no more than remember the raw text in a local variable, and the interpretation should happen once `texture` is set. A local variable also gives the existing behaviour of a repeated key, where the last value wins, and means every run of `Init` starts from the defaults and never from an area left over from an earlier run.

I keep the area square, with one size and no separate width and height. The present thumbnail is square, and the workshop window puts it straight into a `RawImage`, which stretches its texture to the image's own rectangle. A wide area would probably come out distorted there. A square of another size only changes the resolution, so the thumbnail texture can be created at the chosen size without any resampling code. A caller can notice that the returned texture is no longer always 128 by 128, but only for a ninja whose .ini asks for something else.

Take a 512 by 512 sheet whose .ini says `Thumbnail=128,0,64`. Today the line matches no case and the preview is x 0 to 127, y 128 to 255. With the new lines x is 128, y is 0 and size is 64; the stored vertical position becomes 512 - 0 - 64, which is 448, and the thumbnail is a 64 by 64 copy of x 128 to 191, y 448 to 511, the top rows of the sheet. As a cross-check on the flip, `Thumbnail=0,256,128` on the same sheet gives 512 - 256 - 128, which is 128, exactly the default square.

Now take `Thumbnail=450,0` on that sheet. The size is absent, so it is 128, but only 512 - 450, that is 62, columns remain to the right of x. The value is rejected, a message goes to the log, and the ninja keeps the default square. I write the comparisons as `size > texture.width - x` and not as `x + size > texture.width`, because an absurdly large x plus a size could overflow an int and slip past the check. With x already known to be non-negative, the subtraction is safe.

Rejecting a bad value must not throw. The missing-file checks throw because there is nothing to load, whereas a mistyped preview position leaves a perfectly usable ninja. For the same reason the new case has to look at `data.Length` before it touches `data[1]`. `Type` and `Name` index it directly, so a bare `Type` line fails, but a bare `Thumbnail` line is ignored today and such a file loads. It should go on loading, and I treat it as if the key were absent. The comment above the split says that only two cases read `data[1]`, so it needs rewording.

An empty value, `Thumbnail=`, is different: it splits into a single empty part, which is neither two nor three numbers, so it is logged and falls back. Spaces after the commas are harmless, because `int.TryParse` accepts surrounding white space. Zero and negative sizes and negative positions all parse as integers, so the bounds check has to refuse them explicitly.

I leave the default square unchecked. A sheet narrower than 128 or shorter than 256 with no `Thumbnail` line fits it no better than it does now, and what should be shown in that case is a separate question. The comment beside `GetPixels` should say plainly that only an area taken from the .ini has been checked. Such a small sheet does gain a way out, since its author can name a smaller square that fits.

Nothing else needs to follow. `GetTextureThumbnail` keeps its signature, so the workshop window goes on calling it as before. The header comment already says that deep equality compares file hashes, so two copies that differ only in their `Thumbnail` line already count as different, which is right now that the line has a visible effect.

A test should pin down four things: no line gives a 128 by 128 copy of the old square; `0,256,128` on a 512-high sheet gives the same pixels; `128,0,64` gives a 64 by 64 copy of the top rows; and values such as `450,0`, `1,2,3,4`, `a,b` and `0,0,0` all load without an exception and yield the default. An area that touches the right or bottom edge exactly, such as `384,384,128` on a 512 by 512 sheet, deserves a case too, because it must be accepted.

@@ -1,8 +1,10 @@
 /*
  * Loads a custom ninja from its workshop folder. The constructor stores the folder and name and
- * calls Init, which checks that the .ini and .png files exist, reads Type and Name from the .ini,
- * cleans the name and loads the texture. A thumbnail is cut from that texture on first request and
- * cached. Equals_Deep compares two ninjas by name and by file hashes.
+ * calls Init, which checks that the .ini and .png files exist, reads Type, Name and the optional
+ * Thumbnail from the .ini, cleans the name and loads the texture. A thumbnail is cut from that
+ * texture on first request and cached. "Thumbnail=x,y,size" picks the square it is cut from, in
+ * pixels from the top-left corner of the .png; the size may be left out.
+ * Equals_Deep compares two ninjas by name and by file hashes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,15 @@
 
     public Texture2D texture;
     private Texture2D textureThumbnail = null;
+
+    private const int THUMBNAIL_DEFAULT_X = 0;
+    private const int THUMBNAIL_DEFAULT_Y = 128;
+    private const int THUMBNAIL_DEFAULT_SIZE = 128;
+
+    // Square of the texture that the thumbnail is cut from, in pixels from the bottom-left.
+    private int thumbnailX = THUMBNAIL_DEFAULT_X;
+    private int thumbnailY = THUMBNAIL_DEFAULT_Y;
+    private int thumbnailSize = THUMBNAIL_DEFAULT_SIZE;
 
     public Workshop_Ninja(string parent, string name) : base()
     {
@@ -42,16 +53,24 @@
         }
 
         string[] dataArray = File.ReadAllLines(Workshop.WORKSHOP_LOC + "/" + parent + "/" + name + ".ini");
+        // Kept as text until the texture is loaded, because its size is needed to check the area.
+        string thumbnailValue = null;
         foreach (string iDataLine in dataArray)
         {
-            // Lines without "=" give one part. Only the "Type" and "Name" cases read data[1], and
-            // any '=' after the first cuts the value short.
+            // Lines without "=" give one part. The "Type" and "Name" cases read data[1] unchecked,
+            // "Thumbnail" checks for it first. Any '=' after the first cuts the value short.
             string[] data = iDataLine.Split(new string[] { "=" }, System.StringSplitOptions.None);
             // Unrecognised keys are ignored, and a repeated key keeps its last value.
             switch (data[0])
             {
                 case "Type":
                     objectType = data[1];
+                    break;
+                case "Thumbnail":
+                    if (data.Length > 1)
+                    {
+                        thumbnailValue = data[1];
+                    }
                     break;
                 case "Name":
                     ninjaName = data[1];
@@ -82,6 +101,54 @@
 
         texture = Workshop.LoadTexture(parent + "/" + name + ".png");
         texture.name = "Workshop_Texture_" + this.ninjaName;
+
+        SetThumbnailArea(thumbnailValue);
+    }
+
+    private void SetThumbnailArea(string thumbnailValue)
+    {
+        thumbnailX = THUMBNAIL_DEFAULT_X;
+        thumbnailY = THUMBNAIL_DEFAULT_Y;
+        thumbnailSize = THUMBNAIL_DEFAULT_SIZE;
+
+        if (thumbnailValue == null)
+        {
+            return;
+        }
+
+        int x, y, size;
+        // A bad area only costs the custom thumbnail, the ninja itself still loads.
+        if (!TryParseThumbnailArea(thumbnailValue, out x, out y, out size) ||
+            x < 0 || y < 0 || size <= 0 ||
+            size > texture.width - x || size > texture.height - y)
+        {
+            Debug.Log("Invalid workshop thumbnail: " + parent + "/" + name + ": " + thumbnailValue);
+            return;
+        }
+
+        thumbnailX = x;
+        // The .ini counts y from the top, GetPixels from the bottom.
+        thumbnailY = texture.height - y - size;
+        thumbnailSize = size;
+    }
+
+    private static bool TryParseThumbnailArea(string value, out int x, out int y, out int size)
+    {
+        x = 0;
+        y = 0;
+        size = THUMBNAIL_DEFAULT_SIZE;
+
+        string[] parts = value.Split(',');
+        if (parts.Length != 2 && parts.Length != 3)
+        {
+            return false;
+        }
+        if (!int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+        {
+            return false;
+        }
+        // Without a third part the default size stands.
+        return parts.Length == 2 || int.TryParse(parts[2], out size);
     }
 
     public Texture2D GetTextureThumbnail()
@@ -91,11 +158,12 @@
             return textureThumbnail;
         }
 
-        textureThumbnail = new Texture2D(128, 128, TextureFormat.RGBA32, true);
-        // GetPixels counts from the bottom-left, so this copies x 0–127, y 128–255; the texture
-        // must be readable and at least 128 wide and 256 tall.
-        Color[] texturePixels = texture.GetPixels(0, 128, 128, 128);
-        textureThumbnail.SetPixels(0, 0, 128, 128, texturePixels);
+        textureThumbnail = new Texture2D(thumbnailSize, thumbnailSize, TextureFormat.RGBA32, true);
+        // GetPixels counts from the bottom-left, so the default area is x 0–127, y 128–255. The
+        // texture must be readable. Only an area from the .ini has been checked to fit; the default
+        // one needs a texture at least 128 wide and 256 tall.
+        Color[] texturePixels = texture.GetPixels(thumbnailX, thumbnailY, thumbnailSize, thumbnailSize);
+        textureThumbnail.SetPixels(0, 0, thumbnailSize, thumbnailSize, texturePixels);
         textureThumbnail.Apply();
 
         return textureThumbnail;
